When GetDescription is given a maximum pixel width, a font and a graphics object, only conditions that name a shape are shortened to fit. Conditions that compare a variable to a value, a range or another variable ignore the width, so a long variable name runs past the space the caller has. Variable names should be shortened with a trailing "..." under the same rules that shape names follow today. When two variables are compared, the first name should give way first, and the second only if that is not enough. Shape descriptions, and calls without width information, must read exactly as before.

The parameters maxwidth, font and graphics matter only in the shape branch of GetDescription. There the text is built with TriggerShapeXstateXX and measured, and characters are dropped from the end of sname until the width is below maxwidth. The VariableVariable branch and the five formats for a variable against a value put Trigger.VariableName(VariableGuid) straight into the text and never measure it. A caller that passes a width therefore gets a fitted text for a shape and an unbounded one for a variable, although both kinds of name are probably chosen by the user and can be equally long.

The missing piece is not the rule, since the shape branch already has a workable one. The rule is simply written inline around one resource string and one local. I want to keep it and make it usable for any text with a name in it. A private static FitName can take the name, a Func that formats the whole text for a given name, and the three width arguments. It returns the full text when graphics or font is null or maxwidth is -1, which is the same test the shape branch makes now.

Copying the loop into the variable branches would be the quickest route, but it would leave several loops to keep in step. Cutting the finished string at the end would be simpler still, but it would remove the operator and the value, which are the parts that tell two conditions on one variable apart. Shortening the name keeps them, and that is evidently why the shape branch works this way. So the shape branch moves onto FitName too, and the rule lives in one place.

The formatting delegates need the And or Or prefix as it stood before the body was built. The variable branches currently read it from s and assign the result back to s. A lambda that captured s would be fragile, because it is called repeatedly and s is reassigned with its result. The shape branch already avoids this by copying s into conjunction, so I take that copy once, just before the switch, and every delegate uses it. The local of the same name inside the shape branch has to go, since it would clash with the outer one.

For a variable against a value, each of the five cases only has to choose a format, and one FitName call after the if and else chain does the work. The resource strings, the argument order, the F2 number format and the boolean conversion stay as they are. Without width information FitName calls the delegate once with the full name, so the result is the same text as today.

Take a number condition with an empty prefix, the variable TotalScore, an operator that reads "=", FloatValue1 of 10 and a culture that prints it as "10.00". The text is " TotalScore = 10.00", which is 19 characters. If every character measured 10 pixels and maxwidth were 150, the present lines would return all 190 pixels. With FitName the name loses characters until "Tot..." gives exactly 150, which still counts as too wide because the comparison is >=. The next step gives " To... = 10.00" at 140 pixels, and that is returned.

Shape texts must not change. For a shape called Button the present loop tries the full name, then "Butto...", then "Butt...", and stops at a one-character name even if the text is still too wide. FitName tries the same strings in the same order and stops at the same points. The truncatedString flag and the last format call are not needed, because s already holds the text that was built last.

Comparing two variables is the one case with two names. I nest the calls: the inner one shortens the first variable, and the outer one shortens operand2Text only when the text is still too wide with a single character left of the first name. The inner fit starts again for each shorter second name, so a very narrow width costs more measuring. That seems acceptable for names of ordinary length. The Unassigned text in operand2Text can be cut as well, just as it can already be for a shape.

Some edges remain. Trigger.VariableName may return null or empty, as the check on operand2Text suggests, so FitName uses name?.Length and leaves such a name alone. A two-character name such as "AB" becomes "A...", which may be wider than before, but shape names already behave that way. The p strings are joined on in the final return, after measuring, so they are still not counted against maxwidth.

Tests should pin down a long variable name under a narrow width for a single value, a Between range and two variables, checking that the operator and values survive. They should also check that a null graphics or a maxwidth of -1 leaves the text whole, and that a shape description matches the present output at several widths. The comment at the top that speaks only of the shape name needs to mention variables. The trigger gathers these items into a list, its condition collection creates them and calls ReplaceGuidFast, and none of that is affected.

@@ -2,7 +2,7 @@
  * A single trigger condition that tests one of several things: a variable against a literal, two
  * variables against each other, a shape's state, whether the slide is lightboxed, or the project
  * language. The condition type chosen by TriggerConditionDataType decides which fields matter.
- * GetDescription turns the fields into localized display text, and can shorten the shape name to
+ * GetDescription turns the fields into localized display text, and can shorten variable and shape names to
  * fit a pixel width. The same fields are written and read three ways: as an XElement for project
  * files, through SerializationInfo for undo history via Save and Restore, and through the
  * translation-unit members, which expose the Value1 text for translation only when the condition
@@ -136,6 +136,8 @@
 			s = (AndOrTemp == TriggerANDOR.And) ? TriggerANDORInfo.GetDescription(TriggerANDOR.And) : TriggerANDORInfo.GetDescription(TriggerANDOR.Or);
 		}
 
+		string conjunction = s;
+
 		switch (TriggerConditionDataType)
 		{
 			case TriggerConditionDataType.VariableVariable:
@@ -147,10 +149,11 @@
 					operand2Text = Properties.Resources.Unassigned;
 				}
 
-				s = string.Format(Properties.Resources.TriggerFormatting, s,
-					 Trigger.VariableName(VariableGuid),
-					 OperatorsInfo.GetName(_Operator),
-					 operand2Text);
+				// The first name gives way first; the second is cut only when the text is still too
+				// wide with one character left of the first.
+				s = FitName(operand2Text, second => FitName(Trigger.VariableName(VariableGuid), first =>
+					 string.Format(Properties.Resources.TriggerFormatting, conjunction, first, OperatorsInfo.GetName(_Operator), second),
+					 maxwidth, font, graphics), maxwidth, font, graphics);
 				break;
 			case TriggerConditionDataType.ShapeState:
 				// The ShapeState type describes the slide's lightbox state and does not use the
@@ -179,6 +182,8 @@
 				// operator and values are.
 				if (VariableGuid != Guid.Empty)
 				{
+					Func<string, string> format;
+
 					if (_Operator == Operators.Between)
 					{
 						// Number ranges show both float bounds with two decimals, for example 1.5
@@ -186,11 +191,11 @@
 						// string values instead.
 						if (Variables.GetVariableType(VariableGuid) == VariableDataType.Number)
 						{
-							s = string.Format(Properties.Resources.TriggerVarBetweenXandY, s, Trigger.VariableName(VariableGuid), FloatValue1.ToString("F2"), FloatValue2.ToString("F2"));
+							format = name => string.Format(Properties.Resources.TriggerVarBetweenXandY, conjunction, name, FloatValue1.ToString("F2"), FloatValue2.ToString("F2"));
 						}
 						else
 						{
-							s = string.Format(Properties.Resources.TriggerVarAndXXXX, s, Trigger.VariableName(VariableGuid), this._Operator.GetLocalizedDescription(), Value1, Value2);
+							format = name => string.Format(Properties.Resources.TriggerVarAndXXXX, conjunction, name, this._Operator.GetLocalizedDescription(), Value1, Value2);
 						}
 					}
 					else
@@ -200,17 +205,19 @@
 						// the localization lookup.
 						if (Variables.GetVariableType(VariableGuid) == VariableDataType.Boolean)
 						{
-							s = $"{s} {Trigger.VariableName(VariableGuid)} {this._Operator.GetLocalizedDescription()} {UI.BooleanInfo.BooleanValueToLocalizedString(boolvalue)}";
+							format = name => $"{conjunction} {name} {this._Operator.GetLocalizedDescription()} {UI.BooleanInfo.BooleanValueToLocalizedString(boolvalue)}";
 						}
 						else if (Variables.GetVariableType(VariableGuid) == VariableDataType.Number)
 						{
-							s = $"{s} {Trigger.VariableName(VariableGuid)} {this._Operator.GetLocalizedDescription()} {FloatValue1:F2}";
+							format = name => $"{conjunction} {name} {this._Operator.GetLocalizedDescription()} {FloatValue1:F2}";
 						}
 						else
 						{
-							s = $"{s} {Trigger.VariableName(VariableGuid)} {this._Operator.GetLocalizedDescription()} {Value1}";
+							format = name => $"{conjunction} {name} {this._Operator.GetLocalizedDescription()} {Value1}";
 						}
 					}
+
+					s = FitName(Trigger.VariableName(VariableGuid), format, maxwidth, font, graphics);
 				}
 				else
 				{
@@ -238,46 +245,7 @@
 						statename = Properties.Resources.IsNot;
 					}
 
-					string conjunction = s;
-
-					s = string.Format(Properties.Resources.TriggerShapeXstateXX, conjunction, sname, statename, ShapeStateLocalName);
-
-					// Width fitting happens only when graphics, font and a real maxwidth are all
-					// given; the two shorter overloads never fit.
-					if (graphics != null && font != null && maxwidth != -1)
-					{
-						SizeF stringwidth = graphics.MeasureString(s, font);
-						bool truncatedString = false;
-						// Each pass drops the last character of the shape name and measures again
-						// with "..." added. For example, "Button" becomes "Butto...", then
-						// "Butt...", until the text is narrower than maxwidth. The loop stops at a
-						// one-character name even if the text is still too wide.
-						while (stringwidth.Width >= maxwidth)
-						{
-							if (sname.Length > 1)
-							{
-								sname = sname.Remove(sname.Length - 1, 1);
-								s = string.Format(Properties.Resources.TriggerShapeXstateXX, conjunction, sname + "...", statename, ShapeStateLocalName);
-								stringwidth = graphics.MeasureString(s, font);
-								truncatedString = true;
-							}
-							else
-							{
-								break;
-							}
-						}
-
-						if (truncatedString)
-						{
-							// The ellipsis goes onto the shortened name after the measuring loop.
-							// The loop already measured the text with the ellipsis included.
-							sname += "...";
-						}
-
-						// Rebuilds the text from the final name; when nothing was cut, this gives
-						// the same text as the first format call.
-						s = string.Format(Properties.Resources.TriggerShapeXstateXX, conjunction, sname, statename, ShapeStateLocalName);
-					}
+					s = FitName(sname, name => string.Format(Properties.Resources.TriggerShapeXstateXX, conjunction, name, statename, ShapeStateLocalName), maxwidth, font, graphics);
 
 				}
 				else
@@ -300,6 +268,27 @@
 		}
 
 		return string.Format("{0}{1}{2}", p, s, p);
+	}
+
+	/// <summary>
+	/// Formats the text around name. When graphics, font and a real maxwidth are all given, "Button"
+	/// becomes "Butto...", then "Butt...", until the text is narrower than maxwidth or one
+	/// character of the name is left.
+	/// </summary>
+	static string FitName(string name, Func<string, string> format, int maxwidth, Font font, Graphics graphics)
+	{
+		string s = format(name);
+
+		if (graphics != null && font != null && maxwidth != -1)
+		{
+			while (name?.Length > 1 && graphics.MeasureString(s, font).Width >= maxwidth)
+			{
+				name = name.Remove(name.Length - 1, 1);
+				s = format(name + "...");
+			}
+		}
+
+		return s;
 	}
 
 	public string Description
